In the operations groups client, all four methods return a task, yet a failure while the request is being prepared is thrown straight from the call and never reaches that task. Callers who start a call and await it later, or combine several calls, miss the error or lose track of the others. Every failure should arrive through the returned task, with successful calls behaving as they do today.

Each of the four methods is a plain method returning a task, and its single statement does two things. It first evaluates a factory call such as factory.UpdateOperationsGroup(request, sessionId), then hands the result to sender.SendAsync. The first part runs before any task exists. If it throws, the exception leaves the method directly and the caller never receives a task. The same holds for anything SendAsync throws before it returns its own task. The signature promises asynchronous failure, but only part of the work honours that.

Take UpdateOperationsGroup called with a null request and the session id "s1". The factory probably dereferences the request, so assume it throws a NullReferenceException. Under the present lines, a caller that writes var pending = client.UpdateOperationsGroup(null, "s1"-style arguments) fails on that very line, outside any try block around a later await. If a GetOperationsGroups call was started just before, its task is abandoned. Under the new lines the same call returns a faulted task, and the NullReferenceException surfaces at the await. With a valid request and a timeout of five seconds, both forms pass the same request, strategy, factory, mapper and timeout to the sender, and the caller gets the same result.

I make each method async and await the sender inside it. The compiler then captures any exception from the method body in the returned task, including one from building the request. Wrapping the factory call in try/catch and returning Task.FromException would also work, but it would have to be repeated in four places with two result types, and it would still need to cover a synchronous throw from SendAsync. Moving the work into Task.Run would shift it to another thread for no gain. An async method still runs synchronously up to its first incomplete await, so the request is still built before the method returns, and a caller that alters its request object afterwards sees no new race there.

Awaiting brings one new risk. By default the continuation returns to the caller's synchronization context, and a caller that blocks on the task from such a context could deadlock on a continuation that the present code does not have. I therefore use ConfigureAwait(false) on every await. Code that calls a method without awaiting it and relies on a catch around the bare call will notice the difference; that is the purpose of the change. Code that awaits immediately sees the same exception type as before.

The management client builds this client from its settings and cluster client factory, and that construction is untouched. The signatures keep their parameters, defaults and return types, since async is not part of the contract. A test should make request building throw for each of the four methods, check that the call itself returns a task, and check that awaiting it gives the original exception. A second test should confirm that a successful call still yields the sender's result. I also record the rule in the header comment, so that nobody later drops the seemingly redundant await.

@@ -4,6 +4,8 @@
  * sessionId. It then passes that request to the shared sender with a request strategy, a result
  * factory and a response mapper. The constructor builds the factory and sender once from one
  * settings object, and the client keeps them for its lifetime.
+ * The methods await the sender instead of returning its task directly. This way an exception thrown
+ * while the request is being built also reaches the caller through the returned task.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +34,11 @@
 		/// </summary>
 		/// <param name="request">Запрос</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
-		public Task<OperationResult> CreateOperationsGroup(CreateOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
+		public async Task<OperationResult> CreateOperationsGroup(CreateOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
 			// Writes use Sequential2 with the non-generic OperationResultFactory and
 			// SuccessfulResponseMapper, so the result holds only the outcome and no typed payload.
-			return sender.SendAsync(factory.CreateOperationsGroup(request, sessionId), RequestStrategy.Sequential2, OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout);
+			return await sender.SendAsync(factory.CreateOperationsGroup(request, sessionId), RequestStrategy.Sequential2, OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -44,11 +46,11 @@
 		/// </summary>
 		/// <param name="request">Запрос</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
-		public Task<OperationResult<GetOperationsGroupsResponse>> GetOperationsGroups(GetOperationsGroupsRequest request, TimeSpan? timeout = null, string sessionId = null)
+		public async Task<OperationResult<GetOperationsGroupsResponse>> GetOperationsGroups(GetOperationsGroupsRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
 			// This read uses Forking3 instead of Sequential2. Its generic factory and mapper give
 			// a result that carries a GetOperationsGroupsResponse.
-			return sender.SendAsync(factory.GetOperationsGroups(request, sessionId), RequestStrategy.Forking3, OperationResultFactory<GetOperationsGroupsResponse>.Instance, SuccessfulResponseMapper<GetOperationsGroupsResponse>.Instance, log, timeout);
+			return await sender.SendAsync(factory.GetOperationsGroups(request, sessionId), RequestStrategy.Forking3, OperationResultFactory<GetOperationsGroupsResponse>.Instance, SuccessfulResponseMapper<GetOperationsGroupsResponse>.Instance, log, timeout).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -56,9 +58,9 @@
 		/// </summary>
 		/// <param name="request">Запрос</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
-		public Task<OperationResult> UpdateOperationsGroup(UpdateOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
+		public async Task<OperationResult> UpdateOperationsGroup(UpdateOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
-			return sender.SendAsync(factory.UpdateOperationsGroup(request, sessionId), RequestStrategy.Sequential2, OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout);
+			return await sender.SendAsync(factory.UpdateOperationsGroup(request, sessionId), RequestStrategy.Sequential2, OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -66,10 +68,10 @@
 		/// </summary>
 		/// <param name="request">Запрос</param>
 		/// <param name="sessionId">Идентификатор для отслеживания запросов</param>
-		public Task<OperationResult> DeleteOperationsGroup(DeleteOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
+		public async Task<OperationResult> DeleteOperationsGroup(DeleteOperationsGroupRequest request, TimeSpan? timeout = null, string sessionId = null)
 		{
 			// Same pattern as the other writes: the response body is not mapped into a payload.
-			return sender.SendAsync(factory.DeleteOperationsGroup(request, sessionId), RequestStrategy.Sequential2, OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout);
+			return await sender.SendAsync(factory.DeleteOperationsGroup(request, sessionId), RequestStrategy.Sequential2, OperationResultFactory.Instance, SuccessfulResponseMapper.Instance, log, timeout).ConfigureAwait(false);
 		}
 
 		private readonly OperationsGroupsRequestsFactory factory;
